When the dummy file builder misbehaves it says nothing. If one naming rule throws while the name is built, the exception carries no hint of which rule failed or which builder was running. If reading the extension description fails, nothing records that the build was dropped and will be retried. Setting `PrefixFileExtensions` after the expression exists has no effect and gives no warning. Saving an empty dummy file leaves no trace of the path it went to. I want these moments reported through the standard .NET tracing facility, with the same results and the same exceptions as today.

Today `BuildExpression` returns the cached `FileExpression` if there is one. Otherwise, under a lock on `FileNamingRules`, it walks the rules, calls `Naming()` on each one and applies the case mode. It then builds a `DummyFileNamingRulerResultExpression` that carries `PrefixFileExtensions`, reads `FileExtensionDescrip` from it and only then caches it. `Save` creates the local path when needed and hands null lines to `DfsFileStore.Save`. None of these steps writes a diagnostic, so every failure or surprise shows up only as a bare exception or not at all.

The first gap is the rule loop. `Naming()` is called inside each branch of the case-mode check. If a rule throws, the caller gets that exception with no sign of which rule in the list failed. I want to call `Naming()` once per rule, before the case check. Each branch already calls it exactly once, so that is equivalent. I wrap that one call so I can trace the rule's index and runtime type name, then rethrow with a plain `throw;`. Callers therefore still see the same exception object and stack. A null name behaves as before: with Lowercase or Capitalize it still fails on `ToLower` or `ToUpper`, and otherwise it is still added as null.

The second gap is the extension description. The existing comment says that if reading `FileExtensionDescrip` throws, nothing is cached and the next call rebuilds. That is correct, but nothing records that it happened. I wrap that read the same way: trace an error naming `FileExtension` and the message, then rethrow. I update the comment so it states that the failure is traced. After a successful build I trace the resulting name and how many prefix extensions were carried. This runs once per builder unless two first calls overlap, because later calls return early from the cache check, which sits outside the lock and is not repeated inside it.

The third gap is the one the doc comment on `PrefixFileExtensions` already warns about: the value is copied into the expression only on the first build. Assigning it afterwards silently changes nothing visible in the result. The comment alone relies on callers reading it. I turn the auto-property into one with a backing field whose setter traces a warning when `FileExpression` is already set. It still stores the value, so the getter returns what was assigned, just as today. An object initializer runs before any build, so it never warns. I considered throwing in that case, but that would break callers that set the property late today and work fine. A warning is the most this task may change.

For `Save`, I add one informational trace with the resolved `LocalFilePath` just before the store call. The path is known only after `CreateLocalPath` may have run. I do not catch around the store call, because the store probably reports its own failures and the path is already in the trace just before.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. The import is the only new using. To keep the messages easy to filter, I add a small static property that formats the builder name with the extension type's name, for example `DummyFileBuilder<TestFileType>`. All traces start with it.

Take a builder over `TestFileType.Dummy` whose rules give "p001_result.csv" and that has no prefix list assigned, which is probably how the existing test builds it. Under the present lines, `BuildExpression` returns "p001_result.csv" and `Save` writes silently. Under the new lines it returns the same string. It also traces "DummyFileBuilder<TestFileType>: built 'p001_result.csv' with 0 prefix extension(s)." and, on `Save`, a line naming the local path. Now take two rules where the second one's `Naming()` throws an InvalidOperationException. Today that exception surfaces alone. Afterwards the same exception surfaces, preceded by a traced error naming rule #1 and its type.

A test should pin down that the returned string and the saved call do not change. It should also check that a throwing rule still propagates its original exception type and that nothing gets cached, so a second call rebuilds. With a listener attached to `Trace.Listeners`, it can check that a late assignment to `PrefixFileExtensions` produces exactly one warning and that an initializer produces none.

@@ -4,6 +4,7 @@
  * also carries the prefix extension list. Otherwise it builds the name as the base does, applying
  * the case mode and reusing the first result on later calls.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Garretor.CIM.DFS.Ruler.File.Implements;
@@ -17,9 +18,26 @@
 {
     /// <summary>
     /// Set this before the first BuildExpression call, because the value is copied into the
-    /// expression only then.
+    /// expression only then. Setting it later does not reach the built expression and is
+    /// reported as a Trace warning.
     /// </summary>
-    public List<TFileExtension> PrefixFileExtensions { get; set; }
+    public List<TFileExtension> PrefixFileExtensions
+    {
+        get => _prefixFileExtensions;
+        set
+        {
+            if (FileExpression != null)
+            {
+                Trace.TraceWarning(
+                    $"{TraceName}: PrefixFileExtensions set after the expression was built; the built expression keeps the earlier value.");
+            }
+            _prefixFileExtensions = value;
+        }
+    }
+
+    private List<TFileExtension> _prefixFileExtensions;
+
+    private static string TraceName => $"DummyFileBuilder<{typeof(TFileExtension).Name}>";
     public DummyFileBuilder(INamingRulerResultExpression directoryExpression,
         TFileExtension fileExtension,
         string localStoreDirectory, 
@@ -35,30 +53,55 @@
         lock (FileNamingRules)
         {
             var names = new List<string>();
+            var ruleIndex = 0;
             foreach (var levelNamingRule in FileNamingRules)
             {
+                string name;
+                try
+                {
+                    name = levelNamingRule.Naming();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"{TraceName}: naming rule #{ruleIndex} ({levelNamingRule.GetType().Name}) failed: {ex.Message}");
+                    throw;
+                }
+
                 if (FormatMode == FormatMode.Lowercase)
                 {
-                    names.Add(levelNamingRule.Naming().ToLower());
+                    names.Add(name.ToLower());
                 }
                 else if (FormatMode == FormatMode.Capitalize)
                 {
-                    names.Add(levelNamingRule.Naming().ToUpper());
+                    names.Add(name.ToUpper());
                 }
                 else
                 {
-                    names.Add(levelNamingRule.Naming());
+                    names.Add(name);
                 }
+                ruleIndex++;
             }
 
             var expression = new DummyFileNamingRulerResultExpression<TFileExtension>(names.ToArray(), FileExtension)
             {
                 PrefixFileExtensions = PrefixFileExtensions
             };
-            // The description is read before FileExpression is stored. If reading it throws, no
-            // expression is cached and the next call builds it again.
-            FileExtensionDescrip = ((IFileNamingRulerResultExpression<TFileExtension>)expression).FileExtensionDescrip;
+            // The description is read before FileExpression is stored. If reading it throws, the
+            // failure is traced, no expression is cached and the next call builds it again.
+            try
+            {
+                FileExtensionDescrip = ((IFileNamingRulerResultExpression<TFileExtension>)expression).FileExtensionDescrip;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TraceName}: reading the extension description for {FileExtension} failed, nothing cached: {ex.Message}");
+                throw;
+            }
             FileExpression = expression;
+            Trace.TraceInformation(
+                $"{TraceName}: built '{FileExpression}' with {PrefixFileExtensions?.Count ?? 0} prefix extension(s).");
             return FileExpression;
         }
     }
@@ -69,6 +112,7 @@
         if (string.IsNullOrEmpty(LocalFilePath))
             CreateLocalPath();
         
+        Trace.TraceInformation($"{TraceName}: saving dummy file '{LocalFilePath}' without content.");
         DfsFileStore.Save(LocalFilePath, null, Encoding);
     }
 }
